The block reads that return a new array (MoveIn8, MoveIn16, MoveIn32 and MoveIn64 without a destination buffer) hand whatever element count they receive straight to the native layer. A count of zero still starts a native transfer with nothing to move, and a negative count is never recognised as a caller mistake. On an open session, a zero count should give back an empty array without touching the bus, and a negative count should raise ArgumentOutOfRangeException naming count. Closed sessions must keep failing as they do now, and positive counts must read as before.

The four array-returning reads all have the same shape. MoveIn8, MoveIn16, MoveIn32 and MoveIn64 call CheckDisposed and then return the result of the matching NativeWrapper call, passing count through unchanged. The parameter is a long, so it can hold zero and negative values, and nothing between the method's entry and the native call looks at it. The cause of the problem is simply that these methods trust a number that only makes sense when it is positive.

Zero is the more ordinary case. A caller that works out how many registers remain in a block can legitimately arrive at nothing left to read. Today MoveIn8 with a count of 0 still calls NativeWrapper.MoveIn8Ex with 0, so the outcome depends on how the wrapper and the driver treat an empty transfer. Some drivers probably accept it and others probably reject it, and I do not want a caller's result to rest on that. The correct answer is known before any native call is made: an array with no elements.

A negative count is different, because it has no meaningful answer. With a count of -4, MoveIn32 currently passes -4 on to NativeWrapper.MoveIn32Ex. What follows is decided further down: probably a failed allocation or a driver error, or, if the value is narrowed to an unsigned 32-bit count on the way, a request for 4294967292 elements. I have not established which of these happens, and that is part of the reason to stop it here. The argument is wrong in the managed call, so the managed call should say so.

After the change, a count of 0 on an open session makes MoveIn8 return a new byte[0], and NativeWrapper is not reached. The other widths return an empty short, int or long array in the same way. A count of -4 makes any of the four throw ArgumentOutOfRangeException with ParamName equal to count and ActualValue equal to -4. A count of 16 passes the check, skips the empty result and goes to the same native call with the same arguments as before.

Order matters here. I keep CheckDisposed first and check the count after it. Putting argument validation ahead of it would be a reasonable convention too, but it would alter what a closed session reports: a negative count on a closed session would begin raising the argument exception instead of the failure CheckDisposed gives today. Zero needs the same care, because returning an empty array from a closed session would hide a lifetime mistake. With the session check in front, a closed session fails the same way for every count.

The negative check goes into one small private method, ValidateTransferCount, because its rule and its message are identical for all four widths and copies of the text would drift apart. The zero case stays inline, since each method has to return an array of its own element type. A generic helper that also made the native call would need a delegate for each width, which is a lot of machinery for one comparison and would make the plain call at the end harder to read.

Another route would be to allocate the array in each method and pass it to the overload that fills a destination buffer. I decide against that because it changes which native wrapper call serves every ordinary read, when only zero and negative counts need attention. It would also make the empty case depend on how array validation treats index 0 in an array of length zero, which I would have to check first. For the empty result I use new byte[0] and its counterparts, which need nothing beyond the basic language and give each caller its own array.

I set no upper limit on count. How large a transfer may be depends on the address space, the device and the available memory, and these methods know none of that. A count that is positive but too large therefore still goes to the native layer and fails there, as it does now. The source offset is likewise left alone, because whether it is valid is a question for the hardware.

The method documentation has to follow. It says that the return value is the data read from the bus, which is no longer the whole story for a zero count, and it does not mention the new exception. Both belong there because this is public surface: the VXI and PXI session classes, including their memory variants, derive from this class and so pass the behaviour on to their users.

Tests should cover all four widths, since each has its own return statement and its own array type. For zero, on an open session, they should expect a non-null array of length 0 and no native call. For -1, they should expect ArgumentOutOfRangeException with count as the parameter name. A closed session should fail in CheckDisposed for counts of -1, 0 and 1 alike. A read of one element should still return exactly what the native call delivers. Observing that no native call happens probably needs a simulated driver, and that setup still has to be checked.

@@ -201,11 +201,17 @@
 		/// <param name="space">Specifies the address space of sourceOffset.</param>
 		/// <param name="sourceOffset">Offset of the first source address.</param>
 		/// <param name="count">Number of elements to transfer, where the data width of the elements to transfer is identical to the source data width.</param>
-		/// <returns>Returns data read from bus.</returns>
+		/// <returns>Returns data read from bus, or an empty array if <paramref name="count"/> is zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
 		public byte[] MoveIn8(AddressSpace space, long sourceOffset, long count)
 		{
 			// session must not be closed
 			CheckDisposed();
+
+			ValidateTransferCount(count);
+
+			// nothing to read, so the bus is left alone
+			if (count == 0) return new byte[0];
 
 			return NativeWrapper.MoveIn8Ex(InternalHandle, space, sourceOffset, count);
 		}
@@ -236,11 +242,17 @@
 		/// <param name="space">Specifies the address space of sourceOffset.</param>
 		/// <param name="sourceOffset">Offset of the first source address.</param>
 		/// <param name="count">Number of elements to transfer, where the data width of the elements to transfer is identical to the source data width.</param>
-		/// <returns>Returns data read from bus.</returns>
+		/// <returns>Returns data read from bus, or an empty array if <paramref name="count"/> is zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
 		public short[] MoveIn16(AddressSpace space, long sourceOffset, long count)
 		{
 			// session must not be closed
 			CheckDisposed();
+
+			ValidateTransferCount(count);
+
+			// nothing to read, so the bus is left alone
+			if (count == 0) return new short[0];
 
 			return NativeWrapper.MoveIn16Ex(InternalHandle, space, sourceOffset, count);
 		}
@@ -271,12 +283,18 @@
 		/// <param name="space">Specifies the address space of sourceOffset.</param>
 		/// <param name="sourceOffset">Offset of the first source address.</param>
 		/// <param name="count">Number of elements to transfer, where the data width of the elements to transfer is identical to the source data width.</param>
-		/// <returns>Returns data read from bus.</returns>
+		/// <returns>Returns data read from bus, or an empty array if <paramref name="count"/> is zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
 		public int[] MoveIn32(AddressSpace space, long sourceOffset, long count)
 		{
 			// session must not be closed
 			CheckDisposed();
 			
+			ValidateTransferCount(count);
+
+			// nothing to read, so the bus is left alone
+			if (count == 0) return new int[0];
+
 			return NativeWrapper.MoveIn32Ex(InternalHandle, space, sourceOffset, count);
 		}
 
@@ -306,12 +324,18 @@
 		/// <param name="space">Specifies the address space of sourceOffset.</param>
 		/// <param name="sourceOffset">Offset of the first source address.</param>
 		/// <param name="count">Number of elements to transfer, where the data width of the elements to transfer is identical to the source data width.</param>
-		/// <returns>Returns data read from bus.</returns>
+		/// <returns>Returns data read from bus, or an empty array if <paramref name="count"/> is zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
 		public long[] MoveIn64(AddressSpace space, long sourceOffset, long count)
 		{
 			// session must not be closed
 			CheckDisposed();
 			
+			ValidateTransferCount(count);
+
+			// nothing to read, so the bus is left alone
+			if (count == 0) return new long[0];
+
 			return NativeWrapper.MoveIn64Ex(InternalHandle, space, sourceOffset, count);
 		}
 
@@ -336,6 +360,23 @@
 		}
 
 		/// <summary>
+		/// Checks the number of elements requested from a block read that allocates its own result array.
+		/// </summary>
+		/// <remarks>Zero is accepted; the caller returns an empty array for it.</remarks>
+		/// <param name="count">Number of elements to transfer.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		private static void ValidateTransferCount(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"count",
+					count,
+					"The number of elements to transfer must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Move a block of 8-bit data from local memory to the specified address space and offset.
 		/// </summary>
 		/// <param name="space">Specifies the address space of destinationOffset.</param>
